The update check compares versions by deleting the dots and comparing the digits as one integer. Once any part of a version has two digits, the result is wrong. App 1.3 against a server value of 124 is reported as outdated. A server body of "1.11.0" does not parse at all, so an app on 1.10.0 is told it is up to date. An app version containing letters makes the check throw.

The check should compare versions part by part and accept a dotted body from the server. The plain-number body must keep working. The update prompt should show the real newest version.

Right now the validator reads the response body into `output` and parses it with `int.TryParse` into `versionValueDownloaded`. It then removes the dots from `Application.version`, parses the result with `int.Parse` into `versionCheckValue`, and compares the two integers. If the downloaded number is less than or equal to the app's number, it turns on `Intro` and deactivates itself. Otherwise it builds a display string, shows the outdated message and enables `DownloadButton`. The display string is built by inserting dots at positions 1 and 3 of the downloaded number, and a comment admits this assumes single-digit parts.

The root problem is that removing the dots throws away where each part ends. "1.3" becomes 13 and "1.2.4" becomes 124, and 13 is less than 124 even though version 1.3 is newer than 1.2.4. The server's plain-number format only works while every part is a single digit. Under that reading, 124 really means 1.2.4. The app side, however, can have any number of parts of any width. Once they differ, the integer comparison gives wrong answers in both directions.

Take app "1.3" and body "124". Today `versionCheckValue` is 13 and `versionValueDownloaded` is 124, and 124 <= 13 is false. The user is told they are outdated and is shown "1.3 >> 1.2.4", which is plainly backwards. Read part by part, the body is 1, 2, 4 and the app is 1, 3. The second part decides it (2 < 3), so the app counts as up to date and moves on to the intro.

Now take app "1.10.0" and body "1.11.0". Today `int.TryParse("1.11.0")` fails and leaves `versionValueDownloaded` at 0. The app side is 1100, and 0 <= 1100, so the user is told they are up to date and a real update is missed. Read part by part, the body is 1, 11, 0 and the app is 1, 10, 0. The second part decides it (11 > 10), so the prompt appears and shows "1.10.0 >> 1.11.0". The server cannot express a two-digit part in the plain-number form anyway, so accepting a dotted body is the only way for it to announce such a version.

There is also a smaller failure. `int.Parse(appversion)` throws a FormatException for any version with a non-digit in it, such as "1.2.3b". Because `GetValidation` is an async void method, that exception probably surfaces as an unhandled error. The check then hangs until the timeout coroutine gives up with its apology message. A version string is something people set by hand in the player settings, so this should not be fatal.

I considered keeping the integer scheme and padding each part to a fixed width, for example three digits per part. That would change what the server has to send, and the server's current plain number would stop meaning what it means now, so it is not an option. Instead I keep the existing body format exactly as it is read today. A body with no dots that consists only of digits is read one digit per part. That matches what the old dot-inserting display already assumed, so "124" still means 1.2.4 and still displays as "1.2.4". A body with dots is split on the dots, and each piece must be all digits. Anything else yields no parts at all.

A body that yields no parts should behave as it does today: an unparseable body leaves the value at 0 and counts as up to date. I get the same result by making the comparison treat missing parts as 0. An empty downloaded list then compares as 0.0.0 against the app. It is never greater than the app, so the up-to-date branch is taken, and I only need to reword the comment. The zero-padding also makes "1.2" equal to "1.2.0" in both directions, which is what people expect.

For the app version I am more lenient than for the body. The body comes from a source we control and should be strict, so malformed input falls back to "up to date" instead of producing a half-read number. The app version is split on dots, and each piece contributes only its leading ASCII digits. So "1.2.3b" reads as 1, 2, 3, and a piece with no leading digits counts as 0. I check for '0' to '9' directly rather than using `char.IsDigit`, because the latter accepts other Unicode digit characters that `int.TryParse` would then reject. An overflowing piece also falls back to 0 rather than throwing.

The two public integer fields may well be read elsewhere. The validator is looked up with `FindObjectOfType` and created through `Add<VersionValidator>`, so I keep both and keep filling them as before. `versionValueDownloaded` still comes from `int.TryParse(output, ...)`, unchanged. `versionCheckValue` still comes from the dot-stripped app version. The only difference is that I use `int.TryParse`, so a version with letters leaves it at 0 instead of throwing. Neither field drives the decision any more; the part lists do.

The outdated branch now shows the downloaded parts joined with dots. I build this with `ConvertAll` and `ToArray` before `string.Join`, so it does not rely on the generic Join overload. For a three-digit plain-number body without a leading zero the text is identical to today. For a dotted body it is the body's own numbers. The rest of the message, `Failed = true` and the download button stay as they are.

The parsing, comparison and formatting go into four small private methods, plus a digits check, on the class itself. The ordering rule then lives in one place and `GetValidation` reads as "parse, compare, act". The parsing helpers sit just before `GetValidation` and the comparison and formatting helpers just after it. They need nothing beyond `List<int>`, which is already imported, and `Mathf.Max` from UnityEngine, so no new using is required. The header comment changes to say the comparison works part by part and that both body forms are accepted.

Edge cases I am watching:
- A body with stray whitespace or a trailing newline is trimmed before parsing, just as `int.TryParse` already tolerated surrounding whitespace.
- A body like "1..2" or "1.2." has an empty piece and yields no parts, so it counts as up to date.
- A body of "0" gives one part of 0 and never triggers the prompt.
- A very long digit-only body becomes many single-digit parts instead of an overflowed integer. That is consistent with the one-digit-per-part reading.
- The timeout path, the `checkedVer` and `Failed` handshake, and the failure path in the catch block are not touched.

A test should pin down the following:
- "124" against "1.3" is up to date.
- "124" against "1.2.3" is outdated and displays "1.2.4".
- "1.11.0" against "1.10.0" is outdated and displays "1.11.0".
- "1.2" against "1.2.0" is equal.
- An empty or non-numeric body is up to date.
- An app version of "1.2.3b" compares as 1.2.3 without throwing and leaves `versionCheckValue` at 0.

@@ -1,6 +1,7 @@
 /*
- * Compares the app version with a number fetched from CheckUrl and either moves on to the intro or
- * shows an update prompt. GetValidation does the request, while WaitForVersion acts as a ten
+ * Compares the app version, part by part, with a version fetched from CheckUrl and either moves on
+ * to the intro or shows an update prompt. The body may be dotted ("1.10.2") or a plain number read
+ * one digit per part ("124" is 1.2.4). GetValidation does the request, while WaitForVersion acts as a ten
  * second timeout. They share checkedVer and Failed so that only one of them ends the check. A
  * successful check either deactivates this object, which stops the timeout coroutine, or sets
  * Failed.
@@ -92,6 +93,87 @@
 
     }
 
+    /// <summary>
+    /// Reads the body from CheckUrl. A dotted body such as "1.10.2" is split on its dots, while a
+    /// plain number such as "124" is read one digit per part. Anything else gives no parts.
+    /// </summary>
+    List<int> ParseDownloadedVersion(string body)
+    {
+
+        List<int> parts = new List<int>();
+
+        if (string.IsNullOrEmpty(body))
+
+            return parts;
+
+        body = body.Trim();
+
+        if (body.Contains("."))
+        {
+
+            foreach (string piece in body.Split('.'))
+            {
+
+                int value;
+
+                if (!IsDigits(piece) || !int.TryParse(piece, out value))
+
+                    return new List<int>();
+
+                parts.Add(value);
+
+            }
+
+        }
+        else if (IsDigits(body))
+        {
+
+            foreach (char digit in body)
+
+                parts.Add(digit - '0');
+
+        }
+
+        return parts;
+
+    }
+
+    /// <summary>
+    /// Reads a dotted app version into its numeric parts. Each part counts its leading digits
+    /// only, so "1.2.3b" gives 1, 2, 3 and a part without digits counts as 0.
+    /// </summary>
+    List<int> ParseVersionParts(string version)
+    {
+
+        List<int> parts = new List<int>();
+
+        if (string.IsNullOrEmpty(version))
+
+            return parts;
+
+        foreach (string piece in version.Split('.'))
+        {
+
+            int digits = 0;
+
+            while (digits < piece.Length && piece[digits] >= '0' && piece[digits] <= '9')
+
+                digits++;
+
+            int value;
+
+            if (!int.TryParse(piece.Substring(0, digits), out value))
+
+                value = 0;
+
+            parts.Add(value);
+
+        }
+
+        return parts;
+
+    }
+
     async void GetValidation()
     {
 
@@ -138,16 +220,24 @@
 
         }
 
-        // A body that does not parse leaves the value at 0, which counts as up to date.
+        // A body that does not parse leaves the value at 0 and gives no parts, which counts as up
+        // to date.
         int.TryParse(output, out versionValueDownloaded);
-        // Removes the dots so "1.2.3" becomes 123 and can be compared with the downloaded number.
+
+        List<int> downloadedParts = ParseDownloadedVersion(output);
+
+        List<int> appParts = ParseVersionParts(Application.version);
+
+        // Still removes the dots so "1.2.3" gives 123 for versionCheckValue, but the comparison
+        // below goes part by part, so "1.10.0" is no longer read as 1100. A version with letters
+        // leaves the value at 0 instead of throwing.
         string appversion = Application.version.Replace(".","");
 
-        versionCheckValue = int.Parse(appversion);
-
-
-
-        if (versionValueDownloaded <= versionCheckValue)
+        int.TryParse(appversion, out versionCheckValue);
+
+
+
+        if (CompareVersions(downloadedParts, appParts) <= 0)
 
         {
 
@@ -157,11 +247,9 @@
         }
         else
         {
-            string latestVersion = versionValueDownloaded.ToString();
-            // Rebuilds a dotted version for display: 124 becomes "1.24" and then "1.2.4". This
-            // assumes single-digit parts.
-            latestVersion = latestVersion.Insert(1,".");
-            latestVersion = latestVersion.Insert(3, ".");
+            // Shows the downloaded parts joined by dots, so "124" becomes "1.2.4" and "1.10.2"
+            // stays as it is.
+            string latestVersion = FormatVersion(downloadedParts);
 
 
             ValidatorText.text = "Detected outdated version.\nDownload the newest version from our Discord server\n(" + Application.version + " >> " + latestVersion + ")";
@@ -177,4 +265,57 @@
 
     }
 
+    /// <summary>
+    /// Compares two versions part by part, treating missing parts as 0, so "1.2" equals "1.2.0".
+    /// Returns a negative number, zero or a positive number, like string.Compare.
+    /// </summary>
+    int CompareVersions(List<int> left, List<int> right)
+    {
+
+        int count = Mathf.Max(left.Count, right.Count);
+
+        for (int i = 0; i < count; i++)
+        {
+
+            int a = i < left.Count ? left[i] : 0;
+
+            int b = i < right.Count ? right[i] : 0;
+
+            if (a != b)
+
+                return a < b ? -1 : 1;
+
+        }
+
+        return 0;
+
+    }
+
+    string FormatVersion(List<int> parts)
+    {
+
+        return string.Join(".", parts.ConvertAll(part => part.ToString()).ToArray());
+
+    }
+
+    bool IsDigits(string text)
+    {
+
+        if (text.Length == 0)
+
+            return false;
+
+        foreach (char c in text)
+        {
+
+            if (c < '0' || c > '9')
+
+                return false;
+
+        }
+
+        return true;
+
+    }
+
 }
